Several KNmPovar calls still give up on the first broken connection: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each one only reports the inactivity message and asks the user to log in again. Most of the other calls instead reconnect with the stored login and repeat the request once. After an idle period, these six calls should recover the same way. Timeouts should keep being reported without a retry. If the connection is still broken after reconnecting, the COM client should get the same message it gets today.

The class already has a reconnect mechanism. InicializaServer calls Set_Appserver with the stored server and port, which aborts the old channel and builds a new one. It then replays ProgramLogin with the stored g_data_in. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso call it from their CommunicationException handlers and then repeat the call once. Six IKNmPovar members do something else. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn a CommunicationException straight into a COMException that carries the inactivity text. That text literally tells the user the idle time was exceeded and asks them to log in again.

So after an idle period, a client that happens to call GenerarRMT first gets an error, while a client that calls AS_GetRecords first gets the data. The error asks for exactly the step InicializaServer already automates. The contract needs a session, so a channel that has sat idle will probably have faulted, and the next call will raise some CommunicationException subtype. These six calls are the ones where that shows up as a user-facing failure.

I want these six to follow the policy the class already uses for its other calls. A CommunicationException leads to a reconnect and one repeat. A TimeoutException stays a reported error, because the server may still have done the work. ActualizarSalidas and AsignaEmpresa send data, but AS_ApplyUpdates and EjecutarSQL are writes too, and they already repeat on a broken connection and not on a timeout. That line stays where it is. AS_Execute has its own comment saying it is deliberately not retried, and its CommunicationException text is the raw exc.Message rather than the inactivity text. I leave it alone so this change covers only the IKNmPovar members that report the inactivity message.

The existing retry paths have a weakness I do not want to copy. They repeat the call directly inside the catch block. If the repeated call throws, that exception leaves unwrapped, and the comment in AS_ApplyUpdates says so. If I copied that pattern into the six methods, a server that is truly down would make them surface a raw WCF exception text. Today those callers get the inactivity message. That would change the message for the one case where nothing can be recovered.

Instead, I wrap the repeated call in its own try. Its failure goes through a small private helper, ErrorTrasReconexion, which rebuilds the same COMException shapes these methods already produce. A FaultException keeps its bare message. A CommunicationException or TimeoutException gets the type name, a separator and the inactivity text. Anything else gets the type name, the separator and its own message. FaultException derives from CommunicationException, so the helper tests for it first, in the same order the catch clauses use. The separator is a parameter because Generic joins the type name and text with nothing between them, while the methods from BuscarFechaServidor on use two spaces. Generic passes "" and the others pass "  ", so each keeps its own format.

Why a helper and not a generic wrapper that takes a delegate for the whole call? Generic and BuscarPathProgramaArreglo have out parameters, and C# does not let a lambda assign a method's out parameter. A wrapper would force locals and copying in those methods, which is more awkward than the explicit retry the file already uses. Keeping the retry inline also matches the style of EjecutarSQL and Progreso.

Each method's CommunicationException catch now loses its variable, calls InicializaServer, and repeats the call inside the inner try. The FaultException, TimeoutException and general Exception catches stay as they are. Generic can reuse parametros, because it is declared before the outer try. BuscarPathProgramaArreglo and GenerarRMT declare their inputs inside the outer try, so they cast again inside the retry, as EjecutarSQL does. The cast has already succeeded once at that point, so it cannot fail now.

Definite assignment needs checking for the out parameters. In Generic the inner try assigns pDataOUT and returns, and the inner catch throws. In BuscarPathProgramaArreglo the inner try assigns pDataOUT before falling out of the outer catch, and the inner catch throws. Both compile.

InicializaServer sits outside the inner try on purpose. If the replayed login returns 1, InicializaServer throws a COMException with the login's error text. That should reach the client as is, not be rewritten into the inactivity text. If the server cannot be reached at all, ProgramLogin catches the communication error itself and returns 0. InicializaServer then lets the retry proceed. The repeated call fails again with a CommunicationException, and the helper turns that back into the inactivity message.

Take GenerarRMT with { "a", "b" } on a channel that faulted while idle. Today it throws a COMException whose text is the fault exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, the channel is rebuilt, the stored login is replayed, and the integer the server returns for that array goes back to the caller. For BuscarFechaServidor with the server down, the repeated call probably raises an endpoint-not-found exception. The client then sees that exception's type name, two spaces and the same inactivity text, which is the format it sees today.

There are two small visible differences to name. First, in the unrecoverable case, the type name in the text now comes from the repeated call's exception, not the first one, so it may be a different communication subtype. Second, a relogin that returns 1 now surfaces its own error text instead of the inactivity message. Apart from these, a reconnect that fails ends exactly as before.

A timeout on the first attempt goes nowhere new. Its catch is untouched, so these methods still report it with the inactivity text and do not repeat. A FaultException on the first attempt still becomes a COMException with the fault's message, so ActualizarSalidas("") keeps throwing COMException when the server faults it. The retry also depends on Set_Appserver and ProgramLogin having run, as the other retrying calls already do. Without a stored login, the replay probably fails on the server side and the repeated call reports as described above.

The doc comments need to follow. The ones for ActualizarSalidas, GenerarRMT and AsignaEmpresa currently say these calls are not retried, and that will be false. The comment inside Generic's CommunicationException catch says there is no reconnect. The summaries for Generic, BuscarFechaServidor and BuscarPathProgramaArreglo should also state the new retry.

A test should use a fake service whose channel throws a CommunicationException once and then succeeds. It should check that GenerarRMT returns the fake's value and that ProgramLogin was replayed with the stored input. A second case should make the fake throw on both attempts and assert the COMException text: the type name, the two-space separator and the inactivity text for the two-space methods, and no separator for Generic. A third case should throw a TimeoutException once and confirm the call is not repeated.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Turns a failure of a call repeated after InicializaServer into the COMException the COM
+        /// client would have received without the reconnect: a server fault keeps its text, a
+        /// connection that is still broken or a timeout keeps the inactivity message, and anything
+        /// else keeps its type name and message. separador goes between the type name and the text,
+        /// so each caller keeps its own format.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception exc, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (exc is FaultException)
+                return new COMException(exc.Message);
+            if (exc is CommunicationException || exc is TimeoutException)
+                return new COMException(exc.GetType().FullName + separador + Message);
+            return new COMException(exc.GetType().FullName + separador + exc.Message);
+        }
+
+        /// <summary>
         /// The first call a COM client must make: it records the endpoint for later reconnects and
         /// opens the channel all other members use.
         /// </summary>
@@ -415,7 +432,8 @@
 
         /// <summary>
         /// Sends a generic request and returns the server's result and output array. A DBNull input
-        /// is sent as {""}; any other input must be an object array.
+        /// is sent as {""}; any other input must be an object array. A broken connection reconnects
+        /// and repeats the call once; a timeout is only reported.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -441,16 +459,28 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (CommunicationException exc)
-            {
-                // No reconnect here: a broken connection is reported with the inactivity message,
-                // which asks the user to log in again.
+            catch (CommunicationException)
+            {
+                // The session has probably expired while idle: reconnect, replay the login and
+                // repeat the call once. A failure of the repeated call is reported with the same
+                // text the client got before the reconnect existed.
+                InicializaServer();
+                try
+                {
+                    object[] p_arrPDataOut;
+                    int resul = com.Generic(parametros, out p_arrPDataOut);
+                    pDataOUT = p_arrPDataOut;
+                    return resul;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorTrasReconexion(exc, "");
+                }
+            }
+            catch (TimeoutException exc)
+            {
                 throw new COMException(exc.GetType().FullName + Message);
             }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + Message);
-            }
             catch (Exception exc)
             {
                 throw new COMException(exc.GetType().FullName + exc.Message);
@@ -458,7 +488,8 @@
         }
 
         /// <summary>
-        /// Returns the server's date and time. From here on the error text puts two spaces between
+        /// Returns the server's date and time, reconnecting and asking once more after a broken
+        /// connection. From here on the error text puts two spaces between
         /// the type name and the message, for example the timeout type name followed by two spaces
         /// and the inactivity text.
         /// </summary>
@@ -472,10 +503,55 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (CommunicationException exc)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorTrasReconexion(exc, "  ");
+                }
+            }
+            catch (TimeoutException exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + Message);
             }
+            catch (Exception exc)
+            {
+                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a program code to the server. A broken connection reconnects and sends the code
+        /// once more, as AS_ApplyUpdates does; every other failure, a timeout included, becomes a
+        /// COMException and is not retried.
+        /// </summary>
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException exc)
+            {
+                throw new COMException(exc.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorTrasReconexion(exc, "  ");
+                }
+            }
             catch (TimeoutException exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + Message);
@@ -487,36 +563,8 @@
         }
 
         /// <summary>
-        /// Sends a program code to the server. Every failure becomes a COMException and none is
-        /// retried.
-        /// </summary>
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
-            }
-        }
-
-        /// <summary>
         /// pArrPrograma must be an object array; the server's output array comes back through
-        /// pDataOUT as a plain object.
+        /// pDataOUT as a plain object. A broken connection reconnects and repeats the call once.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -533,10 +581,65 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (CommunicationException exc)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] p_arrPDataIn = (object[])pArrPrograma;
+                    object[] p_arrPDataOut;
+
+                    com.BuscarPathProgramaArreglo(p_arrPDataIn, pStParams, pStTipUsua, pStCodUsua, out p_arrPDataOut);
+
+                    pDataOUT = p_arrPDataOut;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorTrasReconexion(exc, "  ");
+                }
+            }
+            catch (TimeoutException exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + Message);
             }
+            catch (Exception exc)
+            {
+                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's integer result for the given object array. A broken connection
+        /// reconnects and repeats the call once; a timeout is only reported.
+        /// </summary>
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                object[] p_arrPDataIn = (object[])pDataIN;
+
+                int resul = com.GenerarRMT(p_arrPDataIn);
+
+                return resul;
+            }
+            catch (FaultException exc)
+            {
+                throw new COMException(exc.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] p_arrPDataIn = (object[])pDataIN;
+
+                    return com.GenerarRMT(p_arrPDataIn);
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorTrasReconexion(exc, "  ");
+                }
+            }
             catch (TimeoutException exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + Message);
@@ -548,56 +651,35 @@
         }
 
         /// <summary>
-        /// Returns the server's integer result for the given object array, with no reconnect on
-        /// failure.
-        /// </summary>
-        public int GenerarRMT(object pDataIN)
+        /// Passes an object array to the server and returns nothing. A broken connection reconnects
+        /// and sends the array once more; other failures, timeouts included, are reported, not
+        /// retried.
+        /// </summary>
+        public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 object[] p_arrPDataIn = (object[])pDataIN;
 
-                int resul = com.GenerarRMT(p_arrPDataIn);
-
-                return resul;
-            }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Passes an object array to the server and returns nothing; failures are reported, not
-        /// retried.
-        /// </summary>
-        public void AsignaEmpresa(object pDataIN)
-        {
-            try
-            {
-                object[] p_arrPDataIn = (object[])pDataIN;
-
                 com.AsignaEmpresa(p_arrPDataIn);
             }
             catch (FaultException exc)
             {
                 throw new COMException(exc.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] p_arrPDataIn = (object[])pDataIN;
+
+                    com.AsignaEmpresa(p_arrPDataIn);
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorTrasReconexion(exc, "  ");
+                }
             }
             catch (TimeoutException exc)
             {
